When a pack beast's bags weigh more than their limit, the container's weight label looks just like it does under a normal load, so the player must compare two numbers to notice. The label should turn red while the bags are overloaded, so it is clear why nothing more fits.

The label currently gets one plain string: the total weight rounded up, a slash, and the limit. The numbers are right, but nothing marks the case where the first exceeds the second. That state is probably reachable, because saved contents should come back whatever they weigh and a limit may also drop later. I still have to check how often that happens, but the label already prints such a load without any emphasis.

Being over the limit already has a definition in the swap check, which compares against the limit plus 0.001 to absorb float rounding. If the label used a bare comparison, it could turn red for a load the swap check accepts. I therefore want one small shared test, Over, used by both sides of the swap condition and by the label. The swap outcome should stay as it is, since the comparison and its tolerance are the same. For the colour I use a rich text tag inside the string rather than setting the label's colour property. The same label probably serves ordinary containers too, and a changed property would have to be restored for them, while the tag disappears with the next text written.

With a load of 47.2 and a limit of 100, the label reads 48/100 today and still does, with no tag. With a load of 112.4 against 100 it reads 113/100 in the normal colour today; afterwards it holds the same figures wrapped in a red colour tag. A load of exactly 100 stays plain. A load of 100.0005 rounds up to 101/100 as it does now and also stays plain, because it is within the tolerance. I accept that rather than change how the figure is rounded.

Containers without a limit still leave the method early and keep their own text. Tests should pin down the plain text at and below the limit, the tagged text above it, and a swap that brings 90 up to 102 against 100 still being refused. It also needs a look in game that the label has rich text enabled, which it probably has.

@@ -136,15 +136,20 @@
             // Either side over its limit refuses the swap. Example: a bag limit of 100 holding 90,
             // dropping 15 onto an item of 3 gives weigh 12, and 102 is over 100.001; the 0.001
             // allows for float rounding.
-            if (!(PackStore.Limited(to, out limit) && PackStore.Carried(to) + weigh > limit + 0.001f
-                  ? true : PackStore.Limited(fromInventory, out limit) && PackStore.Carried(fromInventory) - weigh > limit + 0.001f)) return true;
+            if (!(PackStore.Limited(to, out limit) && Over(PackStore.Carried(to) + weigh, limit)
+                  ? true : PackStore.Limited(fromInventory, out limit) && Over(PackStore.Carried(fromInventory) - weigh, limit))) return true;
             PackStore.Refuse();
             __result = false;
             return false;
         }
     }
 
-    // The open container's weight label shows the beast's load against its limit.
+    /// <summary>
+    /// True when a load is past its limit; the 0.001 keeps float rounding from counting as overload.
+    /// </summary>
+    private static bool Over(float load, float limit) => load > limit + 0.001f;
+
+    // The open container's weight label shows the beast's load against its limit, in red when over it.
     [HarmonyPatch(typeof(InventoryGui), "UpdateContainerWeight")]
     internal static class WeightText
     {
@@ -155,8 +160,12 @@
             Container here = Open(__instance);
             float limit;
             if (here == null || !PackStore.Limited(here.GetInventory(), out limit)) return;
+            float load = here.GetInventory().GetTotalWeight();
             // Example: a load of 47.2 under a limit of 100 reads "48/100".
-            __instance.m_containerWeight.text = Mathf.CeilToInt(here.GetInventory().GetTotalWeight()).ToString() + "/" + limit;
+            string text = Mathf.CeilToInt(load).ToString() + "/" + limit;
+            // The colour is a tag in the text, not a setting of the label, so it goes away with
+            // the next text written there.
+            __instance.m_containerWeight.text = Over(load, limit) ? "<color=red>" + text + "</color>" : text;
         }
     }
 
